Both RetrieveFromEntity overloads carry their own identical copy of the logic that clears the used fields, fills them from the entity and builds the result. Keep that logic in one place so the two entity types cannot drift apart. Callers must see no difference.

Both RetrieveFromEntity overloads ask the wrapper to turn obj.Properties into a NamedArray, and from there on they do the same thing. Each walks m_oUsedCRMFields, sets every field to an empty string, overwrites it when the array has that field's key, calls CreateCompositeFields and returns a new CRMFieldsEx. Nothing in that second half depends on which DynamicEntity type came in. The risk is in maintenance: a change to how a missing property is treated has to be made twice, and forgetting one copy makes the same record read differently depending on the entity type.

The natural seam is the NamedArray, because it is the first value that no longer carries the entity type. I keep the GetFieldsFromProperties call in each overload, since the two Properties collections probably have different element types and the compiler has to pick the matching wrapper method. Everything after it moves into one private method that takes the array. Converting one entity type into the other and chaining the overloads would also remove the copy, but it adds a mapping step that could lose values.

Suppose the used fields are City and ZIP, still holding "Bern" and "3000" from an earlier record, and the array contains only City with "Basel". Today either overload leaves City as "Basel" and ZIP as "", then builds composites and returns a copy. With the shared method the result is the same, because the loop and the order of steps are unchanged. An empty array still clears both fields.

The argument checks stay in the overloads, ahead of the wrapper call, so a null entity is still rejected before any field is touched. The plugin code passes its entity straight to RetrieveFromEntity, so both public signatures stay as they are. A test should feed equivalent entities of both types through one field set, with one property missing, and expect equal results with the missing field empty.

@@ -623,9 +623,14 @@
             }
 
             // The wrapper maps the entity's properties to a named array keyed like the used
-            // fields. Each used field is then cleared and filled from it when its key is present,
+            // fields.
+            return FillUsedFields(m_oObjectWrapper.GetFieldsFromProperties(obj.Properties, m_oUsedCRMFields));
+        }
+
+        private CRMFieldsEx FillUsedFields(NamedArray namedArray)
+        {
+            // Each used field is cleared and then filled from the array when its key is present,
             // so a missing property leaves that field empty.
-            NamedArray namedArray = m_oObjectWrapper.GetFieldsFromProperties(obj.Properties, m_oUsedCRMFields);            
             for (int i = 0; i < m_oUsedCRMFields.Count; i++)
             {
                 m_oUsedCRMFields[i] = string.Empty;
@@ -649,18 +654,7 @@
                 throw new QCrmException(QCrmErrorMessages.ArgumentIsNull, "obj");
             }
 
-            NamedArray namedArray = m_oObjectWrapper.GetFieldsFromProperties(obj.Properties, m_oUsedCRMFields);
-            for (int i = 0; i < m_oUsedCRMFields.Count; i++)
-            {
-                m_oUsedCRMFields[i] = string.Empty;
-                if (namedArray.IndexOf(m_oUsedCRMFields.KeyOf(i)) != -1)
-                {
-                    m_oUsedCRMFields[i] = namedArray[m_oUsedCRMFields.KeyOf(i)];
-                }
-            }
-            CreateCompositeFields();
-
-            return new CRMFieldsEx(m_oUsedCRMFields);
+            return FillUsedFields(m_oObjectWrapper.GetFieldsFromProperties(obj.Properties, m_oUsedCRMFields));
         }
         #endregion
 
